On the friends screen, each of the four tabs shows how many entries it holds against its maximum, but only the selected tab's number is ever brought up to date. The other three keep whatever they last showed until the player opens them, even when their lists have changed, for instance after a request is accepted or an entry is removed. All four tab counts should match the friend data whenever the screen refreshes, a row is added or removed, or a row action finishes. The wording and number format of the labels should stay as they are.

The count on a tab label is written in one place, `_UpdateTabSelect`. It switches on `m_eTab`, takes the data list of the selected tab through the parameterless `_GetSelTabData()`, reads the matching maximum from the config and sets one label. The other three labels are not touched by that call. So a label is only as fresh as the last moment its own tab was the selected one.

The callers reinforce this. `AddItem` and `UpdateList` both refresh only when the tab they were given equals `m_eTab`, and the comment in `AddItem` gives the reason: only the current tab's label is ever written, so other tabs skip the refresh. That is consistent with the method as it stands, but it means that a change to a tab in the background leaves its number wrong. Nothing marks the number as old, so the player simply reads a false count.

This matters because the lists are related. Accepting a received request probably takes the uid out of the response list and puts it into the friend list, so a single press changes two counts. The row disappears from the selected tab and at best that tab's number follows. The friend tab, which is the one the player would glance at to see that it worked, does not move until it is opened.

Take twelve friends, three received requests and a friend maximum of 50, with the received tab selected after the friend tab has been seen once. The player accepts one request, and I assume the manager has moved the uid by the time the callback arrives. Today the response label is formatted with 2, while the friend label still carries 12 and 50. With the new code the same callback formats the response label with 2 and the friend label with 13 and 50.

There is a second gap in `RemoveItem` by uid. When no displayed row matches, it takes the uid out of the manager's data and returns, with no label refresh at all. That is the normal path for a tab whose rows have not been built yet, and a row item does call this overload for the response tab. With three requests in the data and no rows built, removing one leaves the data at two and the label untouched. It needs a refresh after the data removal, and then the label is formatted with 2.

The plainest remedy is to make the refresh cover every tab each time. `_UpdateTabCount` replaces `_UpdateTabSelect` and writes four labels through a small helper, `_SetTabCount`, which takes the label, the title key, the tab and the config entry for the maximum. The four switch cases differ only in those values, so the helper also gets rid of four copies of the same formatting. I rename the method because it no longer has anything to do with which tab is selected.

I consider refreshing only the tab passed in by the caller, which would be enough for `AddItem` and `RemoveItem` taken alone. It fails for the row callback, which receives a row and not the set of lists that the action changed. It would also make every caller responsible for knowing which second list moved. Writing all four costs eight short string formats on a user action or a server message, and I see no reason to trade correctness for that.

Leaving the refresh to tab selection is the other option, and it is what happens now. The labels are there so that the player can read a count without opening the tab, so a count that becomes right only on opening defeats the purpose. Polling in an update loop would fix the numbers too, but it would rebuild strings constantly for data that changes rarely.

The Total value needs care. Today no case matches it, so no label is written before a tab has been selected. The socket manager calls `UpdateList` with a type of its own choosing, possibly before the player has ever opened the screen. If the new method wrote labels then, it would read the config and the localization at a point where it does not do so today. I keep the old behaviour with an early return while `m_eTab` is Total. The setter assigns the tab before it refreshes, so the first selection fills all four labels.

The row callback changes a little more. `OnUpdateItemCB` refreshes the label only when the row was found in the current tab's list. A row action may have altered the data even if the row has already gone, and the badge directly below is already refreshed in every case. So I move the count refresh out of the condition and put it beside the badge. Hiding the row and repositioning the grid stay conditional, and the comment above them has to stop mentioning the label.

In `RemoveItem` by row, the refresh sits inside the same condition as the loop that calls `UpdateButtonState`. Only the refresh moves out. The loop stays limited to the current tab, since I have no reason to change when buttons are re-evaluated.

The text itself must come out identical. The helper still fills `TEXT_FRIEND_NUMBER` with the list size and the maximum cast to int, then puts the localized title in front with the same two-part format. Each tab keeps its own title key and its own maximum: FRIEND_MAX, FRIEND_RECV_MAX, FRIEND_SEND_MAX and FRIEND_BLOCK_MAX. Swapping two of those would be the easiest mistake to make here, so the four calls are laid out one under the other for comparison.

One assumption still has to be checked: all four lists in the friend manager should exist as soon as the screen is first opened, because their sizes are now read together and not one tab at a time. The setter passes the selected list straight to the rebuild without fetching anything, so they are probably created up front. The count also comes from the data and not from the rows, so `AddItem` shows the right number only if the uid is already in the manager's list, exactly as it does for the selected tab today.

A test should seed the four lists with different sizes, select the friend tab and check all four labels, including that each uses its own maximum. It should then change a list in the background and call `UpdateList` for that tab, expecting its label to follow while the selection stays put. Removal by uid with no rows built deserves its own case, as does a row callback for a row that is no longer displayed. A last case calls `UpdateList` for a real tab while the selection is still Total and expects no label to be written.

@@ -69,7 +69,7 @@
                 // The rebuild runs after m_eTab is assigned, because the parameterless lookups
                 // read the new tab.
                 _UpdateList(_GetSelTabItem(), _GetSelTabData(), _GetSelTabGrid(), m_eTab);
-                _UpdateTabSelect();
+                _UpdateTabCount();
 			}
 		}
 	}
@@ -209,9 +209,9 @@
 
 		uiGrid.Reposition();
 
-		// Only the current tab's label is ever written by _UpdateTabSelect, so other tabs skip the
-		// refresh.
-		if (m_eTab == tab) { _UpdateTabSelect(); }
+		// The labels of all tabs stay visible, so the counts are refreshed even when the row went
+		// into a tab that is not selected.
+		_UpdateTabCount();
 	}
 
 	public void RemoveItem(SAUIFriendItem.E_TYPE tab, string uid)
@@ -234,6 +234,10 @@
 		List<string> listData = _GetSelTabData(tab);
 		
 		GSingletonMono<SAFriendManager>.Inst.RemoveList(listData, uid);
+
+		// The rows of a tab that was never opened do not exist yet, but its label still shows a
+		// count.
+		_UpdateTabCount();
 	}
 
 	public void RemoveItem(SAUIFriendItem.E_TYPE tab, SAUIFriendItem uiItem)
@@ -262,10 +266,10 @@
 			GSingletonMono<GUIManager>.Inst.Get<SAUIFriend>().UpdateRecvFriendCount();
 		}
 
+		_UpdateTabCount();
+
 		if (m_eTab == tab)
 		{
-			_UpdateTabSelect();
-
 			// The remaining rows of the current tab re-evaluate their buttons, because their state
 			// can depend on the list that just shrank.
 			for (int i = 0, max = listItem.Count; i < max; ++i)
@@ -289,7 +293,7 @@
 	public void UpdateList(SAUIFriendItem.E_TYPE tab)
 	{
 		_UpdateList(_GetSelTabItem(tab), _GetSelTabData(tab), _GetSelTabGrid(tab), tab);
-		if (m_eTab == tab) { _UpdateTabSelect(); }
+		_UpdateTabCount();
 	}
 
 	/// <summary>
@@ -336,44 +340,31 @@
 		uiGrid.Reposition();
 	}
 
-	private void _UpdateTabSelect()
-	{
-		// For Total, no case matches and no label changes.
-		string strText = string.Empty;
-
-		switch (m_eTab)
-		{
-			case SAUIFriendItem.E_TYPE.Friend:
-				// The localized number format is filled with the tab's data-list size and its
-				// configured maximum, cast to int. For example, 12 friends with FRIEND_MAX 50
-				// gives "TEXT_FRIEND_LIST" followed by that format filled with 12 and 50.
-				strText = string.Format(Localization.Get("TEXT_FRIEND_NUMBER")
-                    , _GetSelTabData().Count
-                    , (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.FRIEND_MAX));
-				uiLabelTabFriend.text = string.Format("{0}{1}", Localization.Get("TEXT_FRIEND_LIST"), strText);
-			break;
-
-			case SAUIFriendItem.E_TYPE.Response:
-				strText = string.Format(Localization.Get("TEXT_FRIEND_NUMBER")
-                    , _GetSelTabData().Count
-                    , (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.FRIEND_RECV_MAX));
-				uiLabelTabResponse.text = string.Format("{0}{1}", Localization.Get("TEXT_FRIEND_RECV"), strText);
-			break;
-
-			case SAUIFriendItem.E_TYPE.Request:
-				strText = string.Format(Localization.Get("TEXT_FRIEND_NUMBER")
-                    , _GetSelTabData().Count
-                    , (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.FRIEND_SEND_MAX));
-				uiLabelTabRequest.text = string.Format("{0}{1}", Localization.Get("TEXT_FRIEND_SEND"), strText);
-			break;
-
-			case SAUIFriendItem.E_TYPE.Block:
-				strText = string.Format(Localization.Get("TEXT_FRIEND_NUMBER")
-                    , _GetSelTabData().Count
-                    , (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.FRIEND_BLOCK_MAX));
-				uiLabelTabBlock.text = string.Format("{0}{1}", Localization.Get("TEXT_FRIEND_BLOCK"), strText);
-			break;
-		}
+	/// <summary>
+	/// Writes the count of every tab, not only the selected one, because a single friend action can
+	/// change more than one list.
+	/// </summary>
+	private void _UpdateTabCount()
+	{
+		// While the tab is still Total, no label changes. Selecting the first tab fills all four.
+		if (m_eTab == SAUIFriendItem.E_TYPE.Total) { return; }
+
+		_SetTabCount(uiLabelTabFriend,   "TEXT_FRIEND_LIST",  SAUIFriendItem.E_TYPE.Friend,   SACSVConfig.E_TYPE.FRIEND_MAX);
+		_SetTabCount(uiLabelTabResponse, "TEXT_FRIEND_RECV",  SAUIFriendItem.E_TYPE.Response, SACSVConfig.E_TYPE.FRIEND_RECV_MAX);
+		_SetTabCount(uiLabelTabRequest,  "TEXT_FRIEND_SEND",  SAUIFriendItem.E_TYPE.Request,  SACSVConfig.E_TYPE.FRIEND_SEND_MAX);
+		_SetTabCount(uiLabelTabBlock,    "TEXT_FRIEND_BLOCK", SAUIFriendItem.E_TYPE.Block,    SACSVConfig.E_TYPE.FRIEND_BLOCK_MAX);
+	}
+
+	private void _SetTabCount(UILabel uiLabel, string strTitleKey, SAUIFriendItem.E_TYPE tab, SACSVConfig.E_TYPE eMax)
+	{
+		// The localized number format is filled with the tab's data-list size and its configured
+		// maximum, cast to int. For example, 12 friends with FRIEND_MAX 50 gives
+		// "TEXT_FRIEND_LIST" followed by that format filled with 12 and 50.
+		string strText = string.Format(Localization.Get("TEXT_FRIEND_NUMBER")
+			, _GetSelTabData(tab).Count
+			, (int)GSingleton<SACSVManager>.Inst.config.GetData(eMax));
+
+		uiLabel.text = string.Format("{0}{1}", Localization.Get(strTitleKey), strText);
 	}
     
 	/// <summary>
@@ -577,8 +568,8 @@
         // that is not there is left untouched.
         List<SAUIFriendItem> listItem = _GetSelTabItem();
         
-        // Remove returns false when the row is absent, so hiding, layout and the label refresh
-        // happen only for a row that was actually displayed.
+        // Remove returns false when the row is absent, so hiding and layout happen only for a row
+        // that was actually displayed.
         if (null != listItem && listItem.Remove(uiFriendItem))
         {
             UIGrid uiGrid = _GetSelTabGrid();
@@ -588,11 +579,11 @@
             {
                 uiGrid.Reposition();
             }
-
-            _UpdateTabSelect();
-		}
-
-		// The badge is refreshed after every item action, whether or not a row was removed.
+		}
+
+		// The tab counts and the badge are refreshed after every item action, whether or not a row
+		// was removed, because the action may have changed the lists behind other tabs.
+		_UpdateTabCount();
 		UpdateRecvFriendCount();
     }
 }
